On the galaxy stage, any closing panel brings the galaxy panel and scene back, even while another panel is still open on top. They should stay covered until the last open panel closes, with the scene told once when covering starts and once when it ends. A panel announcing itself twice counts once, and the galaxy panel's own appearance must not count as covering. Re-enabling the stage should start uncovered, with the scene told if it was covered before. Other code also needs to read whether the galaxy is covered and be told when that changes.

The stage reacts to two GUI manager events. When a panel is about to appear, handleOnPreGUIPanelAppear deactivates gui and calls HandleOnPreGUIPanelAppear on the scene behaviour. When a panel disappears, handleOnGUIPanelDisappear activates gui and calls HandleOnGUIPanelDisappear. Both handlers receive a guiPanel argument and neither looks at it, so the stage has no memory of what is open. Any disappearance is treated as a return to a clear view.

That is right for one panel at a time and wrong as soon as two overlap. Take two panels, A and B, neither of them the galaxy panel. A appears and gui goes inactive; B appears and gui is deactivated again, which changes nothing. Then B closes, and the present handler activates gui and tells the scene behaviour that the panel is gone, although A is still open. The galaxy panel is back underneath or beside A, and the scene probably starts responding again as well.

With the state I have in mind, the same sequence goes differently. A appears and the set of covering panels is {A}, so gui is hidden and the scene is told. B appears and the set is {A, B}; gui stays hidden and the scene hears nothing new. B closes, leaving {A}, and the handler returns before touching gui. A closes, the set is empty, and only now is gui shown and the scene told. The scene behaviour sees one start and one end instead of two of each.

A plain integer counter would be the smallest fix, but it trusts the GUI manager to raise exactly one appearance per disappearance. The event is a "pre" appearance, so a panel could plausibly announce itself again while it is already open. A counter would reach two for A alone, and a single close would leave the galaxy hidden. Remembering which panels are open uses the argument the handlers already receive and makes a repeat harmless. I use a List with a Contains check, since only a few panels are likely to be open together.

The galaxy panel itself needs a rule. Today an appearance of GUIPanel.Galaxy goes through the same handler as any other and deactivates gui. If I recorded it as a covering panel, the galaxy would wait for its own disappearance before it could show, which could be never. A panel cannot cover itself, so the appearance handler returns early for that value. This is a small change of behaviour, because such an event no longer hides gui or reaches the scene behaviour, and it agrees with the header comment, which speaks of another panel appearing.

I do not add the same early return on the disappearance side. If the galaxy panel is reported as gone while nothing covers it, the present code activates it again, and something may depend on that. With the new handler, Remove finds nothing, the count is zero, and gui is activated just as now. If another panel is open at that moment, gui stays hidden, which is the point of the change.

The same path deals with a panel that opened before the stage began listening. Its appearance was never recorded, so its disappearance removes nothing. With an empty list the handler still shows gui and still calls the scene behaviour, as it does today. The one thing I hold back is the outward notification, because from the stage's point of view the covered state never changed. The result of Remove gives me that distinction directly.

I keep the deactivation of gui unconditional for every other panel that appears, including one already in the list. Something else might have activated the galaxy panel while it was covered, for instance the manager showing it. Hiding it again costs nothing and keeps what the handler does now. Only the call to the scene behaviour is limited to the moment the list goes from empty to one entry.

Remembered state brings a problem that the present handlers do not have: it can go stale. OnDisable detaches both listeners, so a panel that closes while the stage is disabled is never taken off the list. Without a reset, the stage would come back believing it is covered by a panel that is long gone, and the next close of some other panel would not restore the galaxy. OnEnable already calls Show, so coming back uncovered is the established behaviour for the objects themselves, and the list has to follow it.

The reset also closes an existing gap. If the stage is disabled while covered, the scene behaviour has heard about the appearance and never hears about the end, yet Show puts the objects back on enabling. I therefore tell the scene behaviour during the reset, but only if the list is not empty, so an ordinary enable makes no extra call. I do this in OnEnable rather than OnDisable because OnDisable calls Hide first, and calling into a behaviour whose scene object has just been deactivated is a risk, for example if it starts a coroutine.

The reset runs after the two listeners are attached. It can raise a notification, and a subscriber might open a panel in response; with the listeners already in place, that panel is recorded properly. The list is cleared before anyone is told, so a subscriber that reads the state from inside its callback sees the new value. The two handlers follow the same order: list and gui first, then the scene behaviour, then the outside world.

For other code I expose a read-only IsCovered property and an OnCoveredChanged event carrying the new value. The class already has a public event of type Action, cleared in Dispose, so the new one follows the same form and is cleared beside it. The property is derived from the list, so there is no second flag to keep in step. While the stage is disabled it keeps its last value, and I say so in its comment, since a reader could otherwise expect it to follow panels it is not listening to. The stage manager registers this class by type under StageTag.Galaxy, and that registration needs nothing new because everything added has a default.

One dependency should be checked in the GUI manager: every panel that announces its appearance also has to report its disappearance. Today a missed report is hidden by the next panel that closes; with the list, the galaxy would stay covered until the stage is enabled again. That is the price of asking whether all panels are closed, and I prefer it to guessing. The header comment needs rewording too, because its claim that both are restored when one panel disappears stops being true.

A test should pin the overlapping case first: A and B open, B closes, gui is still inactive and IsCovered is true; A closes, gui is active and the event has fired exactly twice, with true and then false. Next come a repeated appearance of A followed by one close, an appearance of GUIPanel.Galaxy that leaves everything alone, and a close of an unrecorded panel that still activates gui without raising the event. The last case disables the stage while covered and enables it again, expecting IsCovered to be false and the scene behaviour to have been told once.

@@ -2,10 +2,13 @@
  * Loads the Galaxy scene and the Galaxy panel from the MainGame GUI, attaches a
  * GalaxySceneBehaviour to the scene and starts it in FinishInit. Unity's OnEnable and OnDisable
  * show or hide both objects and add or remove GUI panel listeners. Both are skipped until the two
- * loads have completed. When another panel appears, the galaxy panel is hidden and the scene
- * behaviour notified; when one disappears, both are restored.
+ * loads have completed. While at least one other panel is open, the galaxy is covered: the galaxy
+ * panel stays hidden, and the scene behaviour is notified when the first panel appears and when
+ * the last one disappears. Enabling the stage always starts it uncovered. IsCovered and
+ * OnCoveredChanged make that state available to other code.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SolriVio.Client;
 
@@ -22,8 +25,28 @@
 		private SceneResource sceneResource;
         private GalaxySceneBehaviour galaxySceneBehaviour;
 
+		// Panels other than the galaxy panel that are open right now, each listed once.
+		private readonly List<GUIPanel> coveringPanels = new List<GUIPanel>();
+
+        #region Covered state
+		/// <summary>
+		/// Whether at least one other panel is open over the galaxy.
+		/// Keeps its last value while the stage is disabled.
+		/// </summary>
+		public bool IsCovered
+		{
+			get { return coveringPanels.Count > 0; }
+		}
+		#endregion
+
         #region Events
 		public event Action OnLoginCharacter;
+
+		/// <summary>
+		/// Raised with the new value of IsCovered, after the galaxy panel and the scene
+		/// behaviour have been updated.
+		/// </summary>
+		public event Action<bool> OnCoveredChanged;
 		#endregion
         #region Interface IGameStage implementation
 		
@@ -40,6 +63,7 @@
 		public void Dispose()
 		{
 			OnLoginCharacter = null;
+			OnCoveredChanged = null;
 			
 			guiResource.Release();
 			
@@ -59,6 +83,9 @@
 			
 			GUIManager.Instance.OnPreGUIPanelAppear += handleOnPreGUIPanelAppear;
 			GUIManager.Instance.OnGUIPanelDisappear += handleOnGUIPanelDisappear;
+
+			// Last, so that a panel opened in response is already tracked.
+			ResetCovered();
 		}
 		
 		public void OnDisable()
@@ -122,6 +149,31 @@
         #region Private methods
 		
 		/// <summary>
+		/// Forgets the panels recorded before the stage was disabled. They may have closed
+		/// while nobody was listening, and Show has already brought the galaxy panel back.
+		/// </summary>
+		private void ResetCovered()
+		{
+			if (!IsCovered)
+				return;
+
+			coveringPanels.Clear();
+
+			galaxySceneBehaviour.HandleOnGUIPanelDisappear();
+			RaiseCoveredChanged(false);
+		}
+		
+		/// <summary>
+		/// Tells subscribers that the covered state has changed.
+		/// </summary>
+		private void RaiseCoveredChanged(bool covered)
+		{
+			Action<bool> handler = OnCoveredChanged;
+			if (handler != null)
+				handler(covered);
+		}
+		
+		/// <summary>
 		/// Shows this instance.
 		/// </summary>
 		private void Show()
@@ -143,17 +195,41 @@
         #region  GUI handler
 		private void handleOnPreGUIPanelAppear(GUIPanel guiPanel)
 		{
+			// The galaxy panel cannot cover itself.
+			if (guiPanel == GUIPanel.Galaxy)
+				return;
+
 			gui.SetActive(false);
 
-            // The scene behaviour is told about panel changes along with the GUI toggle.
-            galaxySceneBehaviour.HandleOnPreGUIPanelAppear();
+			// A panel that announces itself again while open still counts once.
+			if (coveringPanels.Contains(guiPanel))
+				return;
+
+			coveringPanels.Add(guiPanel);
+
+            // The scene behaviour is only told when the galaxy goes from clear to covered.
+			if (coveringPanels.Count == 1)
+			{
+				galaxySceneBehaviour.HandleOnPreGUIPanelAppear();
+				RaiseCoveredChanged(true);
+			}
 		}
 		
 		private void handleOnGUIPanelDisappear(GUIPanel guiPanel)
 		{
+			bool wasCovering = coveringPanels.Remove(guiPanel);
+
+			// Another panel is still open, so the galaxy stays covered.
+			if (IsCovered)
+				return;
+
 			gui.SetActive(true);
 
             galaxySceneBehaviour.HandleOnGUIPanelDisappear();
+
+			// A panel opened before the stage was listening was never counted as covering.
+			if (wasCovering)
+				RaiseCoveredChanged(false);
 		}
         #endregion
 	}
